Several document types in the signing catalogue share the same officer line-ups. Leader, Treasurer and Secretary sign both Acountstatement and Taxreport, and the five-role line-up that adds the two deputies signs Annualrecord, Auditorreport and Internalaccount. Each line-up is spelled out in full for every type, so a change of role has to be repeated by hand, and a missed copy gives one document type the wrong signees without any warning. Each shared line-up should be stated once and apply to every type that uses it. The returned catalogue must stay exactly as it is today, and every call must still return independent objects.

The catalogue describes, for each document type, who signs and in which group. For five of the types the participants come from one of two officer line-ups, and each type writes its line-up out as a full list of ParticipantDocument initializers. Every one of those initializers carries the same three assignments, and within a line-up only OrganizationRoleType varies from one entry to the next.

The first line-up is Leader, Treasurer and Secretary, used by Acountstatement and Taxreport. The second is Leader, Treasurer, Secretary, FirstDeputy and SecondDeputy, used by Annualrecord, Auditorreport and Internalaccount. The comments already admit the cost: the one on Acountstatement says the two types stay in step only if both are edited together, and the one in Annualrecord says all three copies must be kept in step. A rule that lives only in a comment is one the compiler cannot help with.

The failure is easy to picture. Suppose the deputies stop signing and someone drops FirstDeputy and SecondDeputy from the Annualrecord list. The code compiles, Annualrecord yields three signees in its first group, and Auditorreport and Internalaccount still yield five. Nothing throws, because each list is valid by itself. The mismatch would probably surface only when someone compares the signees on two real documents.

So I want one definition per line-up. I add two small private static methods, CreateOfficerSignees for the trio and CreateOfficerAndDeputySignees for the five roles, and have the five catalogue entries call them. Both hand their roles to a third method, CreateSignees, which turns a sequence of roles into a list of ParticipantDocument entries with the given Order and the Signee role. The repeated three-line initializer then exists once for these line-ups, and each line-up reads as a plain list of role names.

I considered building each list once and sharing it between the types. That is shorter still, but it changes behaviour in a way that would be unpleasant to track down. The lists and their entries are mutable, and the documentation on the method promises that a caller who adds, removes or edits entries changes only its own copy. If Annualrecord and Auditorreport held the same list, removing an entry from one would remove it from the other. Methods that construct everything afresh keep that promise without any copying step.

I also considered defining the five-role line-up as the trio plus the two deputies, since it starts with the same three names. I decide against it. What the present comments tie together is Acountstatement with Taxreport, and the three five-role types with each other; nothing ties the trio to the five. If the five were derived from the trio, adding a role for tax reports would silently add it to the annual record too. Three repeated role names are a fair price for keeping the two decisions separate.

Another option is a helper that returns a whole SigneeGroup, with its Order set from the same argument as the participants. It is attractive, but it hides the group's own Order from the catalogue, and that is something a reader wants to see beside the document type. I keep the group initializer in place and replace only its ParticipantDocuments value. The group Order and the argument then sit on adjacent lines, both One, so a mismatch is plain to the eye.

The order is a parameter and not a constant inside the line-up methods, even though all five uses pass One today. The line-up answers who signs; the position answers when. Fixing One inside the helper would leave it quietly wrong if one type later moved its officers to another group, because the group would change and the participants would not. With the parameter, that move is made where the group is declared.

Take Auditorreport as a concrete case. Under the present lines its first group has Order One and holds five entries: Leader, Treasurer, Secretary, FirstDeputy and SecondDeputy, each with Order One and Role Signee. Under the new lines CreateOfficerAndDeputySignees receives One, passes those five roles in that sequence to CreateSignees, and the loop appends one entry per role. The result is again five entries, in the same sequence, with the same three values on each. The BoardMember group mentioned in the comment above it is a separate initializer that I do not touch.

Taxreport shows the independence side. Say a caller fetches the catalogue and removes the Treasurer entry from the Taxreport list, leaving Leader and Secretary. Today a second call gives all three back, since the initializer runs again. With the helper a second call runs CreateOfficerSignees again, which creates a new List and three new ParticipantDocument objects, so all three are back as well. The Acountstatement list from that first call also keeps its Treasurer, because it came from a separate invocation.

Sequence deserves care, because all the entries in a line-up share the same Order value, and their position in the list is the only positional difference between them. CreateSignees therefore walks the params array from front to back and appends, so the sequence written in the line-up method is the sequence callers receive. I avoid any set or sort here, and a plain foreach needs no new using directive.

The rest of the program should not notice. The class is registered in the Unity container as the implementation of ISmartSignDocumentFactory, so what matters is that it can still be constructed the same way and that its public members keep their signatures. The new methods are private and static, and I introduce no constructor. I write the enum types with their full namespace, as the surrounding initializers do, so there is no doubt about how the names resolve.

Some comments have to follow. The remark that Acountstatement and Taxreport must be edited together stops being true, so it now says that both take the trio from one helper. The warnings about matching copies go away with the copies. The file header and the method documentation each gain a sentence saying where the shared line-ups live, and that they too are built anew each time, so a reader who meets a call in the middle of the initializers knows what to expect.

A test should pin the outcome and not the helpers. For each of the five types it should compare the officer group's roles, in sequence, with the expected three or five names, and check that every entry has Order One and Role Signee. It should also check independence twice: clearing the Annualrecord officer list must leave the Auditorreport and Internalaccount lists from the same call at five entries, and a fresh call must return five for Annualrecord again. The first of those checks is the one that would catch someone later turning a line-up into a shared list.

@@ -6,7 +6,8 @@
  * only on the literals written here. GetSmartSignDocumentTypes builds the whole object graph anew
  * on each call, so callers share no state and no call order is needed. Every participant entry has
  * the Signee role, and inside each group the participant Order always matches the group's own
- * Order.
+ * Order. The two officer line-ups that several types share are each declared once, in the private
+ * helpers at the end of the class.
  */
 using System.Collections.Generic;
 using Wktaasc.Common.SmartSign.Model.v1.Enums;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Builds and returns a new list on each call from nested object initializers: each
         /// document type, then its signee groups, then the participant documents within each group.
+        /// The shared officer line-ups come from private helpers that also build new objects.
         /// Nothing is cached, so a caller that adds, removes or edits entries changes only its own
         /// copy, and a later call again yields the ten entries declared here. The list order is the
         /// declaration order below, from Other to Engagementletter. Code that picks an entry by
@@ -68,30 +70,10 @@
                     SigneeGroups=new List<SigneeGroup>(){
                         new SigneeGroup(){
                             // Acountstatement uses one group of three signees: Leader, Treasurer
-                            // and Secretary. Taxreport below uses the same trio, so the two types
-                            // stay in step only if both are edited together.
-                            Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                            ParticipantDocuments=new List<ParticipantDocument>(){
-                                new ParticipantDocument(){
-                                    // All three entries share Order One, so within this group no
-                                    // participant is ranked ahead of another by its Order value.
-                                    // Their order in the list is the only thing that tells them
-                                    // apart positionally.
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Leader,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Treasurer,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Secretary,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                }
-                            }
+                            // and Secretary. Taxreport below takes the same trio from the same
+                            // helper, so the two types stay in step.
+                            Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
+                            ParticipantDocuments=CreateOfficerSignees(Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One)
                         }
                     }
                 },
@@ -104,37 +86,7 @@
                             // Order One, Two and Three, holding five, one and one participants,
                             // for seven entries in total. This group is the first of the three.
                             Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                            ParticipantDocuments=new List<ParticipantDocument>(){
-                                new ParticipantDocument(){
-                                    // The first group lists five roles: Leader, Treasurer,
-                                    // Secretary, FirstDeputy and SecondDeputy. Auditorreport and
-                                    // Internalaccount reuse this same five-role group with the
-                                    // same Order One, so all three copies must be kept in step.
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Leader,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Treasurer,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Secretary,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.FirstDeputy,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.SecondDeputy,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                }
-                            }
+                            ParticipantDocuments=CreateOfficerAndDeputySignees(Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One)
                         },
                         new SigneeGroup(){
                             Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.Two,
@@ -174,36 +126,7 @@
                             // the BoardMember group at Order Two. Unlike Annualrecord, it has no
                             // Order Three group and so no ElectedAuditor entry.
                             Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                            ParticipantDocuments=new List<ParticipantDocument>(){
-                                new ParticipantDocument(){
-                                    // These five entries match the first group of Annualrecord
-                                    // role for role and in the same sequence: Leader, Treasurer,
-                                    // Secretary, FirstDeputy, SecondDeputy.
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Leader,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Treasurer,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Secretary,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.FirstDeputy,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.SecondDeputy,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                }
-                            }
+                            ParticipantDocuments=CreateOfficerAndDeputySignees(Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One)
                         },
                         new SigneeGroup(){
                             Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.Two,
@@ -249,25 +172,7 @@
                             // Taxreport has a single Order One group whose three roles are the
                             // same as Acountstatement's: Leader, Treasurer and Secretary.
                             Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                            ParticipantDocuments=new List<ParticipantDocument>(){
-                                new ParticipantDocument(){
-                                    // As in every group here, the three entries carry Order One,
-                                    // the same value as their group.
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Leader,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Treasurer,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Secretary,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                }
-                            }
+                            ParticipantDocuments=CreateOfficerSignees(Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One)
                         }
                     }
                 },
@@ -280,35 +185,7 @@
                             // at Order One and BoardMember at Order Two. It therefore lists six
                             // participant entries in total.
                             Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                            ParticipantDocuments=new List<ParticipantDocument>(){
-                                new ParticipantDocument(){
-                                    // The five entries repeat the officer roles of the first group
-                                    // in Annualrecord and Auditorreport, in the same sequence.
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Leader,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Treasurer,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Secretary,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.FirstDeputy,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                },
-                                new ParticipantDocument(){
-                                    Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One,
-                                    OrganizationRoleType=Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.SecondDeputy,
-                                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
-                                }
-                            }
+                            ParticipantDocuments=CreateOfficerAndDeputySignees(Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.One)
                         },
                          new SigneeGroup(){
                             Order=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.Two,
@@ -401,5 +278,48 @@
         /// a local number gets the plus from here.
         /// </summary>
         public override string DefaultCountryCode { get => "+47"; }
+
+        /// <summary>
+        /// The officer line-up of Acountstatement and Taxreport.
+        /// </summary>
+        private static List<ParticipantDocument> CreateOfficerSignees(Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder order)
+        {
+            return CreateSignees(order,
+                Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Leader,
+                Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Treasurer,
+                Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Secretary);
+        }
+
+        /// <summary>
+        /// The officer line-up of Annualrecord, Auditorreport and Internalaccount. It is kept apart
+        /// from the three-role line-up on purpose, so either can change without the other.
+        /// </summary>
+        private static List<ParticipantDocument> CreateOfficerAndDeputySignees(Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder order)
+        {
+            return CreateSignees(order,
+                Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Leader,
+                Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Treasurer,
+                Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Secretary,
+                Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.FirstDeputy,
+                Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.SecondDeputy);
+        }
+
+        /// <summary>
+        /// Builds a new list with one new Signee entry per role, in the sequence given. All entries
+        /// share the given order, which should be that of the group they are placed in.
+        /// </summary>
+        private static List<ParticipantDocument> CreateSignees(Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder order, params Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType[] roles)
+        {
+            var signees = new List<ParticipantDocument>();
+            foreach (var role in roles)
+            {
+                signees.Add(new ParticipantDocument(){
+                    Order=order,
+                    OrganizationRoleType=role,
+                    Role=Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentRole.Signee
+                });
+            }
+            return signees;
+        }
     }
 }
